Starting laser plane or distance picking on a laser container that has no dialog assigned hands a null dialog pointer straight to native code. Whatever goes wrong then surfaces far from the mistake and says nothing about its cause. Both picking calls should instead fail on the managed side with an error that says which operation was refused and what must be set up first. Picking with a dialog assigned must work as before.

ChangeLaserPlanePicking and ChangeLaserDistanceToPlanePicking each cast Inspector to XCLaserDialog* and pass it on, to Module1.bcid and Module1.bcic respectively. The comment on the first says that Inspector must be assigned beforehand, but nothing enforces it. Inspector is a plain pointer property with a public setter, so a container nobody has set up simply returns null. The application creates the container with new and calls InitInspector as a separate step, so there is a real state in which the object exists and the pointer does not.

Take a fresh container with Inspector still null. Today ChangeLaserPlanePicking calls Module1.bcid with a null pointer. What follows depends on the native side; most likely it is an access violation, which managed code can hardly handle and which never mentions the missing dialog. With the new check the same call throws InvalidOperationException reading "Cannot change laser plane picking: no laser dialog is assigned to this container. Call InitInspector or set Inspector first." The distance call gives the same text with "laser distance picking", so the message alone tells the two apart. With a dialog assigned, say at address 0x1000, Module1.bcid receives 0x1000 both before and after.

I want the check at the point of use and not in the Inspector setter or in InitInspector. Assigning null is a reasonable way to detach a dialog, and a container without one may still be useful for its data, so refusing null there would break more than it fixes. Returning silently from the picking methods is the other option, but then a pick button does nothing and the setup mistake stays hidden. InvalidOperationException fits because the object is in the wrong state; no argument is at fault, since neither method takes one.

Both methods need the same test and nearly the same wording, so I put it in one protected helper, RequireInspector, beside the Inspector property in the base class. It takes the operation as a phrase and returns the pointer, which keeps each picking method a single call with its existing cast and native entry point. The helper only recognises null. A pointer to a dialog that has already been destroyed still goes through, and nothing on the managed side could tell the difference. Both public methods gain an exception entry in their documentation, because the exception is something a caller can now meet.

The dialog's view model calls both picking methods on its container. In normal use the dialog is probably assigned by then, so it should notice nothing, but it is worth checking whether those calls can run earlier, since they would now get a managed exception. A test should create a container without a dialog, call each method, and expect InvalidOperationException with the matching operation in the message. Confirming that an assigned pointer arrives unchanged needs a native dialog, or a substitute for the entry points.

@@ -166,6 +166,22 @@
 		public unsafe WCLaserDialog* Inspector{get {return _mInspector;} set {_mInspector = value;}}
 
 		/// <summary>
+		/// Returns the dialog pointer for a call that hands it to native code, and throws when it is
+		/// still null. Operation completes the sentence "Cannot ..." in the error message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No dialog is assigned to Inspector.</exception>
+		protected unsafe WCLaserDialog* RequireInspector(string Operation)
+		{
+			if (_mInspector == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + Operation + ": no laser dialog is assigned to this container. " +
+					"Call InitInspector or set Inspector first.");
+			}
+			return _mInspector;
+		}
+
+		/// <summary>
 		/// Sets the dialog pointer, then Data through the virtual property. DataBase has to be
 		/// assigned separately.
 		/// </summary>
@@ -199,18 +215,20 @@
 		/// <summary>
 		/// Passes the dialog pointer to native code. It needs Inspector assigned beforehand.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No dialog is assigned to Inspector.</exception>
 		public unsafe void ChangeLaserPlanePicking()
 		{
-			Module1.bcid((XCLaserDialog*)Inspector);
+			Module1.bcid((XCLaserDialog*)RequireInspector("change laser plane picking"));
 		}
 
 		/// <summary>
 		/// The distance picking call is separate from plane picking and goes to a different native
-		/// entry point.
-		/// </summary>
+		/// entry point. It needs Inspector assigned beforehand as well.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No dialog is assigned to Inspector.</exception>
 		public unsafe void ChangeLaserDistanceToPlanePicking()
 		{
-			Module1.bcic((XCLaserDialog*)Inspector);
+			Module1.bcic((XCLaserDialog*)RequireInspector("change laser distance picking"));
 		}
 	}
 }
